Adjusting peak find parameters is all or nothing today. A caller who wants the calibration taken from a data file also has the maximum counts per transient overwritten by the value derived from the sample rate, and the combined calls always touch the advanced parameters too. A value that a user set on purpose is lost.

Let callers choose which of these three adjustments are applied: advanced parameters, maximum counts per transient, calibration. Anything not chosen must keep its value and must not count as a change in the returned result. Existing calls must behave exactly as they do now.

The combined AdjustPeakFindParameters runs two steps in a row, AdjustAdvancedParameters and then AdjustSpectrumParameters, and folds their results into changedBlock. The comment above them says outright that both always run. A caller has no way to say that only one of them is wanted, short of passing a null block for the other or leaving the combined call and invoking the parts directly.

Going to the parts only helps halfway. AdjustSpectrumParameters itself does two unrelated jobs: it compares MaxCountsPerTrans with a computed newMaxCountsPerTransient and overwrites it when they differ, and then it turns to the calibration if tofCalibration is not null. These share nothing but the parameter block they write to, yet they cannot be requested separately in both directions.

The direction that can be managed today is skipping the calibration, by passing a null tofCalibration. The reverse is the real gap. Someone who needs the calibration of a data file but has tuned the count limit by hand has to save MaxCountsPerTrans before the call and restore it afterwards. Even then the returned flag is misleading, because it reports a change that has just been undone.

Take a block where MaxCountsPerTrans is 1000 and a sampling period for which the final branch settles on 3060. Under the present lines the comparison 1000 != 3060 holds, the block ends up with 3060 and changedSpecBlock becomes true, whatever the caller's intention was. With the new lines and only the calibration selected, the first half of the condition is false, so 1000 stays and this part contributes nothing to the result.

With the same block and everything selected, the new condition reduces to the old comparison: 1000 != 3060, the value becomes 3060 and the flag is set. If the block already holds 3060, neither version writes anything there. That equivalence is what allows the existing signatures to forward to the new ones without altering their results.

I want the choice expressed as a flags enum, PeakFindAdjustments, with one bit each for the advanced parameters, the maximum counts per transient and the calibration, plus None and All. Three booleans would be the obvious alternative, but a call ending in false, false, true is hard to read and easy to get in the wrong order. A combination of named bits states at the call site what is going to be adjusted.

Another route would be to split AdjustSpectrumParameters into two public methods, one for the count limit and one for the calibration. That serves callers who work with the parts, but not those who start from an IBDASpecData. They would have to repeat the handling of the sampling period and the mass resolution that the data file entry point does for them. Passing the selection through all the layers keeps that preparation in one place.

I also prefer separate overloads to an optional trailing parameter. An optional parameter changes the method's signature, so assemblies already built against this one would fail to find it until they are rebuilt. With overloads, the three existing entry points stay as they are in name, parameters and order, and each passes All. The parameter counts differ, so overload resolution has no new ambiguity to deal with.

AdjustAdvancedParameters needs no selection of its own, since a caller who does not want it simply does not call it. The gate belongs in the combined method, around that one call. The frame data code for ion mobility calls AdjustAdvancedParameters directly with three arguments and ignores the result, and that call keeps compiling and doing the same thing because the method is not touched.

Inside the combined method the spectrum step is still called unconditionally, with the selection handed on, and it decides about its two settings itself. Testing the bits there as well would duplicate the rule. The comment about both adjustments always running becomes false, so it has to be reworded. Its point about |= remains valid: a change reported by the first step must not keep the second from running.

The selection governs what is written, not what is read or computed. The data file overload still fetches TofCalibration before handing over, and the new count limit is still worked out even if it is then not applied. I could avoid that work, but it would spread the bit tests over more places for little visible gain, and the calibration may well be cheap to obtain. That last point is an assumption, and fetching it lazily can be added later if it proves wrong.

A few edge cases follow from the bit tests. None leaves both blocks alone and returns false, because neither the advanced step nor either half of the spectrum step passes its condition. Selecting the calibration while tofCalibration is null is harmless, since the null check stays next to the selection check. Bits outside the three defined ones are ignored, which seems right for a filter and avoids a new exception.

The meaning of the returned value needs stating in the documentation of the new overloads: it is true only if a selected adjustment altered something. That matters to any caller that uses the result to decide whether parameters have to be applied or stored again. A setting that would have been different but was not selected must not trigger that work.

Tests should pin down each bit alone with inputs for which all three adjustments would otherwise make a change, checking both the untouched values and the result. A case where only an unselected setting differs must return false. None should leave everything as it was, and All should match the old signature on identical inputs, for the data file entry point, the one with explicit values and AdjustSpectrumParameters. The 1000 against 3060 case with only the calibration selected is the one I would write first.

@@ -2,6 +2,39 @@
 
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
+    /// <summary>
+    ///     Selects which peak find settings <see cref="BdaPeakFindUtilities" /> may adjust.
+    /// </summary>
+    [Flags]
+    public enum PeakFindAdjustments
+    {
+        /// <summary>
+        /// Adjust nothing.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Adjust the Advanced Parameters block according to the nominal mass resolution
+        /// and the sampling period.
+        /// </summary>
+        AdvancedParameters = 1,
+
+        /// <summary>
+        /// Adjust the maximum counts per transient according to the sampling period.
+        /// </summary>
+        MaxCountsPerTransient = 2,
+
+        /// <summary>
+        /// Adjust the calibration values according to the tof calibration's A and To.
+        /// </summary>
+        Calibration = 4,
+
+        /// <summary>
+        /// Adjust every setting.
+        /// </summary>
+        All = AdvancedParameters | MaxCountsPerTransient | Calibration
+    }
+
     /// <summary>
     ///     Provides BDA Peak Find Utilities.
     /// </summary>
@@ -19,6 +52,23 @@
         /// <returns>True, if either the input specParms or advParms block changed.</returns>
         public static bool AdjustPeakFindParameters(ref SpectrumParamWrapper specParms, ref AdvancedParamWrapper advParms, IBDASpecData specData)
         {
+            return AdjustPeakFindParameters(ref specParms, ref advParms, specData, PeakFindAdjustments.All);
+        }
+
+        /// <summary>
+        /// Adjust the selected settings of <paramref name="specParms" /> and <paramref name="advParms" />
+        /// according to the nominal mass resolution and sample period from the input
+        /// <paramref name="specData" /> file.
+        /// </summary>
+        /// <param name="specParms">Input and output Spectrum Parameters block.</param>
+        /// <param name="advParms">Input and output Advanced Parameters block.</param>
+        /// <param name="specData">Input file used to set the Spectrum Parameter
+        /// and Advanced Parameter blocks.</param>
+        /// <param name="adjustments">The settings to adjust.  All others keep their values.</param>
+        /// <returns>True, if a selected adjustment changed the specParms or advParms block.</returns>
+        public static bool AdjustPeakFindParameters(ref SpectrumParamWrapper specParms, ref AdvancedParamWrapper advParms,
+            IBDASpecData specData, PeakFindAdjustments adjustments)
+        {
             // A null data file leaves both blocks unchanged.
             if (null == specData)
             {
@@ -46,7 +96,8 @@
             }
             ITofCal tofCalibration = specData.TofCalibration;
 
-            return AdjustPeakFindParameters(ref specParms, ref advParms, nominalMassResolution, samplingPeriod, tofCalibration);
+            return AdjustPeakFindParameters(ref specParms, ref advParms, nominalMassResolution, samplingPeriod, tofCalibration,
+                adjustments);
         }
 
         /// <summary>
@@ -64,11 +115,35 @@
         public static bool AdjustPeakFindParameters(ref SpectrumParamWrapper specParms, ref AdvancedParamWrapper advParms,
             int nominalMassResolution, double deltaT, ITofCal tofCalibration)
         {
+            return AdjustPeakFindParameters(ref specParms, ref advParms, nominalMassResolution, deltaT, tofCalibration,
+                PeakFindAdjustments.All);
+        }
+
+        /// <summary>
+        /// Adjust the selected settings of <paramref name="specParms" /> and <paramref name="advParms" />
+        /// according to the specified <paramref name="nominalMassResolution" />, <paramref name="deltaT" />
+        /// and <paramref name="tofCalibration" />.
+        /// </summary>
+        /// <param name="specParms">Input and output Spectrum Parameters block.</param>
+        /// <param name="advParms">Input and output Advanced Parameters block.</param>
+        /// <param name="nominalMassResolution">The nominal mass resolution.</param>
+        /// <param name="deltaT">The cycle sampling period.</param>
+        /// <param name="tofCalibration">The tof calibration.  Used only if it is not null
+        /// and the calibration is selected.</param>
+        /// <param name="adjustments">The settings to adjust.  All others keep their values.</param>
+        /// <returns>True, if a selected adjustment changed the specParms or advParms block.</returns>
+        public static bool AdjustPeakFindParameters(ref SpectrumParamWrapper specParms, ref AdvancedParamWrapper advParms,
+            int nominalMassResolution, double deltaT, ITofCal tofCalibration, PeakFindAdjustments adjustments)
+        {
             bool changedBlock = false;
-            // Both adjustments always run; the non-short-circuit |= keeps the second from being
+            // Every selected adjustment runs; the non-short-circuit |= keeps the second from being
             // skipped once the first reports a change.
-            changedBlock |= AdjustAdvancedParameters(ref advParms, nominalMassResolution, deltaT);
-            changedBlock |= AdjustSpectrumParameters(ref specParms, deltaT, tofCalibration);
+            if ((adjustments & PeakFindAdjustments.AdvancedParameters) != 0)
+            {
+                changedBlock |= AdjustAdvancedParameters(ref advParms, nominalMassResolution, deltaT);
+            }
+            // The spectrum settings are selected one by one inside the call.
+            changedBlock |= AdjustSpectrumParameters(ref specParms, deltaT, tofCalibration, adjustments);
 
             return changedBlock;
         }
@@ -143,6 +218,23 @@
         /// specParms will be adjusted using tofCalibration's A and To.</param>
         /// <returns></returns>
         public static bool AdjustSpectrumParameters(ref SpectrumParamWrapper specParms, double deltaT, ITofCal tofCalibration)
+        {
+            return AdjustSpectrumParameters(ref specParms, deltaT, tofCalibration, PeakFindAdjustments.All);
+        }
+
+        /// <summary>
+        /// Adjust the selected settings of <paramref name="specParms" /> according to the
+        /// specified <paramref name="deltaT" /> and <paramref name="tofCalibration" />.
+        /// </summary>
+        /// <param name="specParms">Input and output Spectrum Parameters block.</param>
+        /// <param name="deltaT">The cycle sampling period.</param>
+        /// <param name="tofCalibration">The tof calibration.  Used only if it is not null
+        /// and the calibration is selected.</param>
+        /// <param name="adjustments">The settings to adjust.  All others keep their values;
+        /// the selection of the advanced parameters has no effect here.</param>
+        /// <returns>True, if a selected adjustment changed the specParms block.</returns>
+        public static bool AdjustSpectrumParameters(ref SpectrumParamWrapper specParms, double deltaT, ITofCal tofCalibration,
+            PeakFindAdjustments adjustments)
         {
             if (null == specParms)
             {
@@ -170,14 +262,16 @@
             {
                 newMaxCountsPerTransient = 3060;
             }
-            if (specParms.MaxCountsPerTrans != newMaxCountsPerTransient)
+            // Without the selection, the caller's own limit is kept.
+            if (((adjustments & PeakFindAdjustments.MaxCountsPerTransient) != 0) &&
+                (specParms.MaxCountsPerTrans != newMaxCountsPerTransient))
             {
                 specParms.MaxCountsPerTrans = newMaxCountsPerTransient;
                 changedSpecBlock = true;
             }
 
-            // Adjust Cal parameters if a calibartion is specified with TofCalStepTrav
-            if (null != tofCalibration)
+            // Adjust Cal parameters if selected and a calibration is specified with TofCalStepTrav
+            if (((adjustments & PeakFindAdjustments.Calibration) != 0) && (null != tofCalibration))
             {
                 if (tofCalibration.StepCount() >= 1)
                 {
